Searching tax free forms with a field that holds only spaces gives misleading results: a blank document identifier disables the name and passport filters, and blank names or passport numbers hide forms that should appear. Whitespace-only search fields should behave exactly like empty ones.

The search treats a field as unused only when it is null or empty. A field holding a single space passes as real input. For NumericDocIdentifier this does the most harm, because that one check chooses the search mode: once an identifier counts as given, the name and passport filters are ignored. A stray space therefore discards any names and passport number the user typed. The two helpers have the same gap, each with its own symptom.

With a FirstName filter of " " and a stored "Smith", ValueStartsWith asks whether "Smith" starts with a space and returns false, so only forms with an empty stored name or one that really begins with a space get through. With a PassportNo filter of "  ", ValueEquals passes its empty check, trims the filter to "" and compares it with "AB123", which is false; only forms with a missing or blank number match. After the change both calls return true, and an identifier of " " leaves the search in the mode where names and passport number apply.

I use string.IsNullOrWhiteSpace at each of the three decisions. Trimming the filter object up front would be an alternative, but it would either alter the caller's input or need copies of every field, and it would also change how a name filter such as " Sm" matches. That is a separate question, so padded names with real text keep comparing as they do now. In ValueStartsWith an early return handles the blank filter, which makes the fallback to string.Empty unnecessary, and an empty stored name still matches any filter. The comments that describe null or empty filters need to say blank.

Tests should pin each field with null, "" and "  " giving the same forms, and a blank identifier combined with a last name filter still narrowing by that name. They should also confirm that "sm" still finds "Smith" and " AB123 " still finds "ab123". SearchCheque is registered in the container as ISearchCheque, and no signature changes, so that registration is unaffected.

@@ -33,8 +33,8 @@
 
             IEnumerable<TaxFreeFormInfo> taxFreeForms;
             // Name and passport filters apply only in this mode; they are ignored once a document
-            // identifier is given.
-            if (string.IsNullOrEmpty(filterInput.NumericDocIdentifier))
+            // identifier is given. An identifier made only of white space counts as not given.
+            if (string.IsNullOrWhiteSpace(filterInput.NumericDocIdentifier))
             {
                 // Both ends of the date range are inclusive, so a form issued exactly at DateTo is
                 // included.
@@ -65,21 +65,25 @@
         }
 
         /// <summary>
-        /// A form with an empty stored name matches any filter, and a null filter matches every
-        /// name. For example, stored "Smith" with filter "sm" gives true.
+        /// A form with an empty stored name matches any filter, and a filter that is null, empty
+        /// or only white space matches every name. For example, stored "Smith" with filter "sm"
+        /// gives true.
         /// </summary>
         private static bool ValueStartsWith(string value, string filter)
         {
-            return string.IsNullOrEmpty(value) || value.StartsWith(filter ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return string.IsNullOrEmpty(value) || value.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// An empty passport filter accepts every form. Otherwise a missing stored number is
-        /// compared as an empty string, and " AB123 " matches "ab123".
+        /// A passport filter that is null, empty or only white space accepts every form. Otherwise
+        /// a missing stored number is compared as an empty string, and " AB123 " matches "ab123".
         /// </summary>
         private static bool ValueEquals(string value, string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            if (string.IsNullOrWhiteSpace(filter))
                 return true;
 
             return string.Equals((value ?? string.Empty).Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
